The card panel keeps listening for the device back input for its whole lifetime, even while it is hidden. If the panel is deactivated rather than destroyed, a back press on another screen still moves the player to this panel's back target. Back input should only count while the card panel is shown.

Right now the panel registers OnPopBackDelegate with InputManager inside AddMenuObject, which runs from Start. It unregisters only in RemoveMenuObject, which runs from OnDestroy. So the callback is live from the first Start until the object is destroyed. If the panel manager probably keeps panels alive and toggles them with SetActive, the hidden card panel keeps reacting to back input. Take a case where the card panel is hidden, no "TopUIBackPanel" entry is in TempData, and m_BackPanelName is empty. A back press while some other panel is on screen then calls PanelManagerCtrl.BringIn("Home_Panel", SwitchType.None) on this panel's behalf. Any panel name set through SetBackPanelName would be used the same way. A pending TempData entry would also be consumed by the wrong panel.

My fix ties the back registration to OnEnable and OnDisable. OnEnable runs on every activation and OnDisable on every deactivation. OnDisable also runs just before OnDestroy, so the pairing stays balanced and OnDestroy no longer needs its own UnRegister. I leave the MenuObject split/compose subscriptions in Start and OnDestroy. Those acknowledgements only update m_CardShow's data, and keeping that data in sync while hidden is harmless and probably wanted. Moving them would risk missing acks that arrive while the panel is off screen. The header comment says both registrations are undone in OnDestroy. I reword it so it matches the new split.

With the change, OnEnable registers the callback before Start on the first activation. The back button delegate is still added in Init, and it still calls OnPopBackDelegate directly, so the button itself is not affected. In the case above, a back press on another screen while the card panel is hidden now does nothing from this panel. Re-showing the panel registers the callback again, and a back press then goes to "Home_Panel" as before.

A test should check three things. First, deactivating the panel stops OnPopBackDelegate from firing on back input. Second, reactivating it restores the callback without registering it twice. Third, destroying the panel leaves nothing registered with InputManager.

@@ -2,8 +2,8 @@
  * Runs the card screen. The panel scales in through a tween started in Awake. Back navigation
  * comes either from the button or from InputManager's back input, and both resolve the target
  * panel from TempData, then from SetBackPanelName, then from Home_Panel. Split/compose
- * acknowledgements for the card bag are passed on to m_CardShow, and both registrations are undone
- * in OnDestroy.
+ * acknowledgements for the card bag are passed on to m_CardShow and unregistered in OnDestroy. Back
+ * input is only listened to while the panel is enabled, from OnEnable to OnDisable.
  */
 using UnityEngine;
 
@@ -30,10 +30,23 @@
         OpenScalePanel();
     }
 
+    private void OnEnable()
+    {
+        // Registering with InputManager lets a back input other than the button run the same
+        // navigation. It is only taken while the panel is shown, so a hidden panel cannot
+        // navigate away from the panel on screen. The matching UnRegister call is in OnDisable.
+        InputManager.Instance.Register(OnPopBackDelegate);
+    }
+
     private void Start()
     {
         AddMenuObject();
         Init();
+    }
+
+    private void OnDisable()
+    {
+        InputManager.Instance.UnRegister(OnPopBackDelegate);
     }
 
     private void OnDestroy()
@@ -43,16 +56,12 @@
 
     private void AddMenuObject()
     {
-        // Registering with InputManager lets a back input other than the button run the same
-        // navigation. The matching UnRegister call is in RemoveMenuObject.
-        InputManager.Instance.Register(OnPopBackDelegate);
         MenuObject.Instance.onsplitComposeCardAck += onsplitComposeCardAck;
         MenuObject.Instance.onsplitComposeAck += onsplitComposeAck;
     }
 
     private void RemoveMenuObject()
     {
-        InputManager.Instance.UnRegister(OnPopBackDelegate);
         MenuObject.Instance.onsplitComposeCardAck -= onsplitComposeCardAck;
         MenuObject.Instance.onsplitComposeAck -= onsplitComposeAck;
     }
